A link that has a Text but no Caption loses its wording as soon as its display type is Label, Tooltip or Both. The label becomes a bare non-breaking space and the tooltip is empty, even if the link was given a tooltip of its own. An empty Caption also leaves a blank link. Toolbars that set Text and then switch to Tooltip end up with buttons nobody can identify.

When Caption has no wording, the label should show Text, and the tooltip should show the link's own tooltip, then Text. A lone non-breaking space counts as no wording. Default mode, Label's empty tooltip and links with a real Caption stay as they are.

The control has three places where wording can be put: Text, Caption and ToolTip. Display decides which of them reaches the user. In Default mode the getters hand back what was set. In the other three modes everything hangs on Caption alone, and that is where wording goes missing.

In the Text getter, Label and Both return Caption when it is not null and "&nbsp;" otherwise. The comment above the switch says outright that every mode but Default ignores _text. So a link whose only wording is its Text has nothing to show in those modes, although the control still holds the string.

The ToolTip getter has the same hole. Tooltip and Both return Caption or an empty string, and the method leaves before it reads the "Title" entry in ViewState. In Tooltip mode the text is a non-breaking space by design, so the tooltip is the only wording left. With no Caption it is empty, and the button says nothing at all.

This is a pattern the program really uses. The toolbar code sets Text on its links from translated strings, and it switches a button's Display between Tooltip and Default depending on a flag named EnableTooltipDisableText. With that flag on, a link that never received a Caption goes from readable to anonymous. Some toolbars set Caption instead, and those work today, so the behaviour depends on which property the page author happened to pick.

A concrete case is Text "Save", Caption null and no tooltip set. Under the present getters, Default gives text "Save" and an empty tooltip, Label gives "&nbsp;" and an empty tooltip, Tooltip gives "&nbsp;" and an empty tooltip, and Both gives the same blank pair. With the fallback, Label gives "Save" with an empty tooltip, Tooltip gives "&nbsp;" with the tooltip "Save", and Both gives "Save" twice. Default does not move.

The second weakness is an empty Caption. The Text getter tests only for null, so Caption "" in Label mode returns "", which is the empty link that the comment about the non-breaking space wants to avoid. An empty translation would be enough to cause it. If I treat empty like null, then Caption "" with Text "Save" shows "Save", and Caption "" with no Text shows "&nbsp;".

For the tooltip I need an order among three candidates. Caption stays first, so every link with a real Caption keeps its present result. The stored tooltip comes next, because somebody who set one meant it as a tooltip. Text comes last. With Caption null, a stored tooltip "Save the grid" and Text "Save", Tooltip mode gives an empty string today and will give "Save the grid". For the label I use only Caption and then Text. A stored tooltip is often a longer explanation, and promoting it to a visible label would be a surprise.

I could fix this in the callers by having each toolbar set Caption as well as Text. That spreads the rule over every page and leaves the next page open to the same mistake. I could also copy Text into Caption inside the setter, but then Caption would report a value nobody assigned, and a later change of Text would have to work out whether the Caption was real. Resolving the wording when it is read avoids both problems, and the order in which Text, Caption and Display are assigned does not matter.

There is one trap in reading. In Tooltip mode the Text getter returns "&nbsp;", not the stored value. Code that reads Text and assigns it back, or copies it to another link, stores the placeholder as if it were wording. A plain null-or-empty test would then offer "&nbsp;" as a tooltip. So I count that exact string as no wording, and I give it one name, EmptyLinkText, so that the value the getter returns and the value the test recognises cannot drift apart.

That rule applies to Caption too. A Caption of "&nbsp;" in Label mode gives "&nbsp;" today and still does when Text is empty, but it yields to a real Text when there is one. In Tooltip mode the same Caption stops being returned as the tooltip. I think that is right, since a space is not a description. I match only the exact placeholder and do not trim: a Caption made of ordinary spaces is returned as it is today, because widening the test to all whitespace would be a separate decision.

Both getters need the same "first value that says something" step, so I put it in a small private helper, FirstWording, which takes the candidates in order and returns null when none qualifies. Each getter then supplies its own last resort: the placeholder for the text and an empty string for the tooltip. Null is a clean signal here because null never counts as wording. A second helper, HasWording, holds the test itself, which keeps the placeholder rule in one spot next to the explanation of why it exists.

In the ToolTip getter I read the stored value before the switch, since two branches now need it. The cast of a null entry to string is harmless, so Default can return the title or an empty string exactly as it does now. Label still returns an empty string whatever is stored. That is a deliberate property of the mode, and a link whose label is already readable does not need the same words again on hover.

Several comments become false with this and have to follow. The class summary says caption and tooltip come from Caption, the note in the Text getter says _text is ignored, and the one in ToolTip says the stored title is used only in Default mode. The enum descriptions are what a page author probably reads when choosing a mode, so the fallback belongs there, and Caption deserves a short summary of its own. The control also has to hand the two properties on to the link it writes. That probably goes through these same getters, in which case nothing else needs to change, but it is worth checking. One limit remains: a Text that contains markup would now be offered as a tooltip, markup included, and such links should be given a Caption or a tooltip.

Tests should pin the getters mode by mode. With only Text set, Label and Both return it as the text, Tooltip and Both return it as the tooltip, and Tooltip's text is still "&nbsp;". With Caption, stored tooltip and Text all different, Caption wins in all three modes, and without Caption the stored tooltip beats Text. Caption "" and Caption "&nbsp;" should behave like a null one. With nothing set, Label's text is "&nbsp;" and Tooltip's tooltip is empty. Default should return the stored Text and title untouched, and switching from Default to Tooltip and back should give the original Text again.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Composite wrapper around the standard link button: the caption and tooltip come from Caption
-    /// according to Display, and its click is re-raised as this control's own Click.
+    /// according to Display, with the link's own tooltip and Text standing in when there is no
+    /// Caption, and its click is re-raised as this control's own Click.
     /// </summary>
     public sealed class LinkButton : WebControl, INamingContainer
     {
         #region Private fields.
         private System.Web.UI.WebControls.LinkButton _lb;
         private CaptionDisplay _display;
+
+        /// <summary>
+        /// Returned as the link text when there is nothing to show, so that the link is not empty,
+        /// still renders and can be clicked. It is no wording: a Text or Caption that holds only
+        /// this counts as not set.
+        /// </summary>
+        private const string EmptyLinkText = "&nbsp;";
         #endregion
 
         #region Constructor.
@@ -67,17 +75,17 @@
         {
             get
             {
-                // Only Default returns the value set through the setter; every other mode derives
-                // the text from Caption and ignores _text.
+                // Default returns the value set through the setter as it stands. Label and Both
+                // prefer Caption and fall back to that value, so a link that was given only a
+                // Text keeps its wording when the display type changes.
                 switch (Display)
                 {
                     case CaptionDisplay.Tooltip:
-                        // A non-breaking space keeps the link from being empty, so it still
-                        // renders and can be clicked.
-                        return "&nbsp;";
+                        // No label in this mode: the wording is found in ToolTip instead.
+                        return EmptyLinkText;
                     case CaptionDisplay.Label:
                     case CaptionDisplay.Both:
-                        return this.Caption != null ? this.Caption : "&nbsp;";
+                        return FirstWording(this.Caption, _text) ?? EmptyLinkText;
                     default:
                         return _text;
                 }
@@ -86,6 +94,10 @@
         }
         private string _text = "";
 
+        /// <summary>
+        /// The preferred wording in every display type but Default. When it says nothing, the label
+        /// is taken from Text, and the tooltip from the link's own tooltip and then from Text.
+        /// </summary>
         public string Caption { get; set; }
 
         public System.Web.UI.WebControls.LinkButton InternalLinkButton
@@ -96,24 +108,22 @@
         //Explicitly overriding, to have a tooltip depending on the display type
         public override string ToolTip
         {
-            // Label mode always has an empty tooltip and Tooltip/Both always show Caption; the
-            // stored "Title" value is used only in Default mode.
+            // Label mode always has an empty tooltip, and Default shows the stored "Title" value as
+            // it stands. Tooltip and Both show the first wording there is: Caption, then the stored
+            // value, then Text. In Tooltip mode this is all the user gets to read.
             get
             {
+                var title = (string)this.ViewState["Title"];
                 switch (Display)
                 {
                     case CaptionDisplay.Label:
                         return string.Empty;
                     case CaptionDisplay.Tooltip:
                     case CaptionDisplay.Both:
-                        return this.Caption ?? string.Empty;
-                }
-                var title = this.ViewState["Title"];
-                if (title == null)
-                {
-                    return string.Empty;
-                }
-                return (string)title;
+                        return FirstWording(this.Caption, title, _text) ?? string.Empty;
+                    default:
+                        return title ?? string.Empty;
+                }
             }
             set
             {
@@ -122,6 +132,33 @@
         }
 
         public event EventHandler Click;
+
+        /// <summary>
+        /// Finds the first of the given values that has some wording.
+        /// </summary>
+        /// <param name="candidates">The values to choose from, the preferred one first.</param>
+        /// <returns>The value found, or null when none of them has any wording.</returns>
+        private static string FirstWording(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (HasWording(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False for null, for an empty string and for the placeholder of an empty link. Text
+        /// returns that placeholder in Tooltip mode, so it can come back in through a setter.
+        /// </summary>
+        /// <param name="value">The value to look at.</param>
+        private static bool HasWording(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != EmptyLinkText;
+        }
 
         /// <summary>
         /// Renders no attributes of its own: they are set on the inner link.
@@ -221,15 +258,16 @@
             /// </summary>
             Default = 0,
             /// <summary>
-            /// Label as standard link
+            /// Label as standard link: the caption, or the text when there is no caption
             /// </summary>
             Label = 1,
             /// <summary>
-            /// Only tooltip, no label (for buttons visualized with an image)
+            /// Only tooltip, no label (for buttons visualized with an image): the caption, or
+            /// else the tooltip that has been set, or else the text
             /// </summary>
             Tooltip = 2,
             /// <summary>
-            /// Both label and tooltip (link + button image)
+            /// Both label and tooltip (link + button image), each chosen as in Label and Tooltip
             /// </summary>
             Both = 3
         }
